Calling Reset on the stun zone while its wind-up is already playing leaves the cycle in a broken state. The cycle stays in its final phase, which ignores pausing, so it runs a whole cycle length unpaused and then stuns with no warning animation first. Reset should start a clean cycle from any point: the warning animation should come before the next stun, and pausing should work again until that animation starts. Calling Reset while the component is inactive, or before its cycle has started, should keep working as it does today.

The cycle coroutine has two phases. In the first it advances `_timePassed` only while `_isPaused` is false, until `_timePassed` reaches `CycleLength-1.5`. Then it invokes `StartAnimationEvent` and enters a second loop that advances `_timePassed` up to `CycleLength` whether or not the spell is paused. The public `Reset()` only zeroes `_timePassed`, clears the progress bar and unpauses. It knows nothing about which phase the coroutine is in. The bear behaviour calls `Reset()` on this component from outside, so this state can be reached.

When Reset arrives during the first phase, nothing goes wrong: the first loop simply counts up again from zero. When it arrives during the second phase, the coroutine stays in the second loop. That loop now runs from 0 to `CycleLength` with no pause check, and it does not return to the point where `StartAnimationEvent` fires until after the stun. Take `CycleLength` 25 and a Reset at 24 s, after the animation fired at 23.5 s. Today the second loop counts from 0 to 25 while ignoring `Pause(true)`, so the bar is hidden but the timer keeps running. The stun then lands at about 49 s with no animation in front of it. After the change the cycle starts over. The animation fires at about 47.5 s, the stun follows at about 49 s, and a pause during the first 23.5 s of the new cycle holds the timer as it should.

The cleanest fix is to make Reset restart the coroutine when a cycle is running. `StartSpellCycle()` already stops the stored coroutine before starting a new one, so calling it gives the fresh first phase with no extra bookkeeping. I considered a flag that the second loop checks so it can jump back to the first loop. That would spread reset logic through the loop conditions, and the coroutine would then have to notice a change that happened outside it. Restarting keeps the coroutine a plain straight-line description of one cycle.

The catch is that the coroutine calls `Reset()` itself after each stun. If it restarted itself from inside, the old instance would go on to call `StunZone()` after the new one had started. So I split the field-clearing part into a private `ResetTimer()`. The coroutine calls that, and only the public `Reset()` adds the restart. The comment above that call, which says Reset also unpauses, stays true because `ResetTimer()` still calls `Pause(false)`.

Reset should only restart a cycle that actually exists. The bear looks the component up with inactive children included, so `Reset()` can be called while the object is inactive. `StartCoroutine` on an inactive object fails. The guard is therefore `_spellCycleCoroutine != null && isActiveAndEnabled`. For the handle to mean anything, `OnDisable` has to clear it, because Unity stops every coroutine of a component when its game object is deactivated. Without that, a component that was disabled and then re-enabled while still waiting for `OnLevelStarted` would have a stale handle, and a Reset would start its cycle early. Clearing the handle lets `StartSpellCycle()` keep its stop-then-start shape, and the null check there still guards the first start.

When there is nothing to restart, behaviour stays as it is. Inactive or not yet started, Reset only clears the timer and unpauses, as before. One small timing difference remains: a restarted coroutine runs its first step synchronously, so the timer may advance by one frame's `Time.deltaTime` in the frame of the Reset. That is negligible against a 25 s cycle. The comment above the second loop says the stun always follows once the animation starts, so it needs a note that Reset is the exception. `Cast()` is unaffected: it still fires the animation and stuns without touching the timer.

One case still has to be checked. If a listener on `StartAnimationEvent` called `Reset()` during the event, the new coroutine would start while the old one was finishing its current step. The bear's `OnStunActivation` probably does not do that, but I will confirm it.

A test should pause the clock past the animation point, call Reset, and check three things. `StartAnimationEvent` must fire again before the next `SpellAppliedEvent`. No stun may occur before `CycleLength-1.5` has elapsed in the new cycle. `Pause(true)` must hold the timer during that span. Another test should call Reset on a disabled component and check that no cycle starts and nothing throws.

@@ -50,6 +50,9 @@
         private void OnDisable()
         {
             if (CLevelController.Instance != null) CLevelController.Instance.OnLevelStarted.RemoveListener(StartSpellCycle);
+            // Unity stops every coroutine of a disabled component, so the stored handle no longer
+            // refers to a running cycle.
+            _spellCycleCoroutine = null;
         }
 
         /// <summary>
@@ -81,7 +84,21 @@
             });
         }   
 
+        /// <summary>
+        /// Clears the timer and unpauses. If the cycle is running it is restarted, so a wind-up
+        /// that already fired StartAnimationEvent is dropped and the next stun is again preceded
+        /// by its animation.
+        /// </summary>
         public void Reset()
+        {
+            ResetTimer();
+            if (_spellCycleCoroutine != null && isActiveAndEnabled)
+            {
+                StartSpellCycle();
+            }
+        }
+
+        private void ResetTimer()
         {
             _timePassed = 0f;
             _progressBar.FillPercentAmount(0f);
@@ -119,7 +136,7 @@
                 
                 StartAnimationEvent.Invoke();
                 // This phase ignores pause, so once the animation has started the stun always
-                // follows.
+                // follows, unless Reset restarts the whole cycle.
                 while (_timePassed < CycleLength)
                 {
                     _timePassed += Time.deltaTime;
@@ -127,8 +144,9 @@
                     yield return null;
                 }
 
-                // Reset also unpauses, which shows the progress bar again for the next cycle.
-                Reset();
+                // ResetTimer also unpauses, which shows the progress bar again for the next cycle.
+                // The public Reset is not used here because it would restart this coroutine.
+                ResetTimer();
                 StunZone();
             }
         }
